When an update fails, the progress snapshot no longer says which step it was in. The stage becomes Failed and only the error text hints at the cause. The snapshot also carries just the time of its last change, so nobody can tell when the run began or how long it took. Let each snapshot also carry the start time of the run and, after a failure, the stage that failed. Both should be empty when idle, and the failed stage should clear once progress is reported again. Existing values and calls must stay as they are.

The need comes from how a snapshot is replaced. Fail takes the current record and sets Stage to UpdateStage.Failed, with the given text as both Message and Error. The stage that was current a moment earlier is overwritten and stored nowhere else. UpdatedAtUtc behaves in a similar way: Report and Fail both set it to DateTime.UtcNow, so after the first report the moment the run began is gone.

This matters because SystemUpdateService passes through Downloading, Verifying, Extracting, Launching and WaitingRestart, and it calls Fail from several of those steps with whatever message the step produced. It also has a failure path that wraps ex.Message, and such a text need not hint at the step at all. Percent is little help either, since Verifying, Extracting and Launching are all reported at 100. An administrator looking at a failed run is left to guess where it stopped.

Take a run for version 2.4.0 that starts at 10:00:00, reports Verifying at 10:02:30 and fails at 10:02:31 with the text "bad signature". Under the present lines the snapshot ends as Failed, 100 percent, version 2.4.0, "bad signature" twice, and an UpdatedAtUtc of 10:02:31. With the new lines it holds all of that, plus a StartedAtUtc of 10:00:00 and a FailedStage of Verifying. A reader can then subtract the two times and see that the run lasted two minutes and 31 seconds.

I put both values on UpdateProgress as init-only nullable properties in a record body, not as extra positional parameters. A new positional parameter would change the constructor and the deconstruction for anyone who uses them, while an optional property leaves the six existing arguments alone. The other route is a pair of separate properties on UpdateRunState, but a reader would then take the lock twice and could combine a start time from one run with a stage from another. Keeping everything in the one immutable record means Current still hands out a consistent picture.

TryStart and TryStartRestart each build a fresh record, so they are the natural places to stamp the start. I read the clock once into a local and use it for both UpdatedAtUtc and StartedAtUtc, because two reads could make a brand new run look as if it were updated slightly after it began. FailedStage needs no mention there: a new record leaves it null, which matches the comment in TryStart about clearing any earlier error. The restart path counts as a run with its own start time, even though it goes straight to WaitingRestart and carries over the previous version.

Report needs a little more care because it accepts any stage without checking the current one. The service reports UpdateStage.Idle with 0 and an empty message, and at that point no run exists, so the start time has to go back to null. For every other stage the existing start is kept, and if there is none the report's own time is used. That covers a direct Report from the initial state. FailedStage is cleared along with Error, so a snapshot that shows progress again never claims an old failure.

Fail has two odd cases. If it is called twice in a row, simply copying the current stage would record Failed as the stage that failed, which says nothing; the second call must keep what the first one stored. If it is called while Idle, no step was in progress, so null is the honest answer. Every other stage is copied as it stands. The start time needs no handling here, because the with expression carries it over unchanged, and that is exactly what makes the length of a failed run computable.

One limit remains. Download progress arrives through a Progress callback, which can probably run after the service has moved on, and Report accepts it whenever it comes. A late callback could therefore put Downloading back just before a failure, and FailedStage would then follow the snapshot. That ordering exists today and deserves its own change. I would also check how SystemUpdateController returns the progress: if it serialises the whole record, clients will receive two additional fields, which should be harmless.

Tests should pin down that a start gives equal StartedAtUtc and UpdatedAtUtc, that later reports leave the start alone, and that reporting Idle empties it. For failures they should cover a Fail after Verifying, a second Fail that still says Verifying, a Fail from the initial state with a null FailedStage, and a Report after a failure that clears it. The clamping of 120 to 100 and of -5 to 0 should be asserted next to these, since the same expression is being reworked.

@@ -11,7 +11,19 @@
     string Message,
     string? Version,
     string? Error,
-    DateTime UpdatedAtUtc);
+    DateTime UpdatedAtUtc)
+{
+    /// <summary>
+    /// When the run behind this snapshot began; null while idle. Unlike UpdatedAtUtc it does not
+    /// move with each report.
+    /// </summary>
+    public DateTime? StartedAtUtc { get; init; }
+
+    /// <summary>
+    /// The stage that was in progress when the run failed; null when nothing has failed.
+    /// </summary>
+    public UpdateStage? FailedStage { get; init; }
+}
 
 /// <summary>
 /// Tracks the single in-flight update in memory.
@@ -39,7 +51,8 @@
                 return false;
 
             // Starts at Downloading and 0% with a fixed message, clearing any earlier error.
-            _current = new UpdateProgress(UpdateStage.Downloading, 0, "در حال آماده‌سازی بروزرسانی…", version, null, DateTime.UtcNow);
+            var now = DateTime.UtcNow;
+            _current = new UpdateProgress(UpdateStage.Downloading, 0, "در حال آماده‌سازی بروزرسانی…", version, null, now) { StartedAtUtc = now };
             return true;
         }
     }
@@ -52,27 +65,53 @@
                 return false;
 
             // Goes straight to WaitingRestart at 100% and keeps the previous snapshot's version.
-            _current = new UpdateProgress(UpdateStage.WaitingRestart, 100, message, _current.Version, null, DateTime.UtcNow);
+            var now = DateTime.UtcNow;
+            _current = new UpdateProgress(UpdateStage.WaitingRestart, 100, message, _current.Version, null, now) { StartedAtUtc = now };
             return true;
         }
     }
 
     /// <summary>
     /// Does not check the current stage. Percent is clamped, so 120 becomes 100 and -5 becomes 0,
-    /// and any error is cleared.
+    /// and any error is cleared together with the failed stage. The start time is kept, except
+    /// that reporting Idle clears it.
     /// </summary>
     public void Report(UpdateStage stage, int percent, string message)
     {
         lock (_gate)
-            _current = _current with { Stage = stage, Percent = Math.Clamp(percent, 0, 100), Message = message, Error = null, UpdatedAtUtc = DateTime.UtcNow };
+        {
+            var now = DateTime.UtcNow;
+            _current = _current with
+            {
+                Stage = stage,
+                Percent = Math.Clamp(percent, 0, 100),
+                Message = message,
+                Error = null,
+                UpdatedAtUtc = now,
+                // A stage reported without a prior start counts as the beginning of the run.
+                StartedAtUtc = stage == UpdateStage.Idle ? null : _current.StartedAtUtc ?? now,
+                FailedStage = null
+            };
+        }
     }
 
     /// <summary>
-    /// Keeps percent and version and stores the text as both message and error.
+    /// Keeps percent, version and start time, stores the text as both message and error, and
+    /// remembers the stage that was in progress.
     /// </summary>
     public void Fail(string error)
     {
         lock (_gate)
-            _current = _current with { Stage = UpdateStage.Failed, Message = error, Error = error, UpdatedAtUtc = DateTime.UtcNow };
+        {
+            // Idle has no step to blame, and a repeated failure keeps the stage of the first one.
+            var failedStage = _current.Stage switch
+            {
+                UpdateStage.Idle => (UpdateStage?)null,
+                UpdateStage.Failed => _current.FailedStage,
+                var stage => stage
+            };
+
+            _current = _current with { Stage = UpdateStage.Failed, Message = error, Error = error, UpdatedAtUtc = DateTime.UtcNow, FailedStage = failedStage };
+        }
     }
 }
